After programming completes, the updater waits for the gun to connect again before it moves on. If the gun stays away, nothing on screen says that the updater is waiting, for how long, or what to do, so it looks frozen.

While waiting, the status text should say so and count the seconds. After thirty seconds by default, it should ask the user to disconnect and reconnect the gun. Code that creates this step should be able to choose another delay; existing callers must keep working. Once the gun returns, the text should confirm it, and the updater should move on only once, however often the gun reconnects.

When ProgrammingComplete arrives, the status handler detaches itself and looks at IsConnected. If the gun is there, it sets _nextState at once. If not, it subscribes SmartGunManager_ConnectedAfterUpdate to Connected, and after that it only shows and logs the ProgrammingComplete status. From then on the only thing that can move this step forward by itself is that one event.

That is a sound way to wait, but it is a silent one. The handler has just unsubscribed from UpgradeStatus, and its own comment says later statuses are not shown or logged. So the text on screen stays at whatever was written last, presumably the ProgrammingComplete line. A user reading that has every reason to think the work is finished and the window is stuck.

The remedy is often physical: take the gun off and connect it again, which should raise Connected. The program is in the best position to say so, because it knows it is in the else branch and how long it has been there. The need is therefore a visible wait with a prompt after a while, and the transition itself can stay as it is.

I consider moving on automatically after a timeout and decide against it. The code deliberately waits for a connected gun before setting _nextState, and the state that follows probably relies on that. Skipping the wait would turn a visible stall into a less obvious failure later on. Running the programming again is worse still, since the gun has already reported ProgrammingComplete.

For the ticking I choose a DispatcherTimer. The branch already runs inside the Dispatcher.Invoke body, so a timer created there belongs to the UI thread and its ticks can write FirmwareUpgradeStatus directly. A loop around Task.Delay would fit the async style too, but it would need a cancellation token and a catch for the cancelled delay. A timer just has to be stopped. It needs one more using, System.Windows.Threading, which is part of the same WPF platform that supplies Application.

Elapsed time comes from a Stopwatch and not from counting ticks. Dispatcher ticks can arrive late when the UI is busy, and a count would then understate the wait. System.Diagnostics also has what I need without any new dependency. The displayed number is the elapsed time cut down to whole seconds.

Take a gun that comes back about five seconds after programming. Today the old text stays for those five seconds and through the further Task.Delay(2000), and then the next state is set. With the new code the text changes after about a second to "Waiting for the gun to reconnect... 1 s" and counts up to roughly 4 s. It then reads "Gun reconnected." during the same two-second delay, and the next state follows as before.

Now take a gun that does not come back. Today nothing changes, whether ten seconds or ten minutes pass. With the default delay, the tick at about thirty seconds finds that Elapsed is no longer below the limit and shows "The gun has not reconnected after 30 s. Please disconnect it and connect it again." The number keeps rising, so the window is clearly alive. The log gets one entry when the wait begins and one when the prompt first appears, not one every second.

The delay belongs in the constructor, next to the other choice made there. The callers I know of pass a next state and true, so the two-argument constructor stays and forwards to a longer one with thirty seconds. An optional parameter would be clumsier, because a TimeSpan such as thirty seconds is not a compile-time constant and would need a nullable stand-in. A delay of zero simply means the prompt appears on the first tick, so I see no need to reject any value.

Asking people to reconnect the gun makes one existing weakness more likely to matter. SmartGunManager_ConnectedAfterUpdate stays subscribed while it sits in its two-second delay, so a second Connected in that time starts a second run, and each run ends by setting _nextState. I make the handler unsubscribe as its first action, so the first reconnection settles the matter. The removal in Exit stays, because the step may be left before any reconnection, and removing an absent handler does no harm.

The Connected event may well arrive on a thread other than the UI one, though that still has to be checked in the device layer. Stopping the timer and writing the confirmation therefore go through Dispatcher.Invoke, as the status handler already does. Ticks run on the same dispatcher, so a late tick cannot overwrite "Gun reconnected." with the waiting text.

Order matters in the else branch as well. If I subscribed first and started the timer afterwards, a connection raised in between would find a wait to stop only because its Dispatcher.Invoke has to queue until this branch has finished on the UI thread. Starting the wait before subscribing removes that dependence. A gun that returns between the IsConnected check and the subscription is still missed, as it is today, but now the prompt leads the user to reconnect it, and that raises the event the step needs.

Exit has to stop the wait too, or the timer would go on writing status text for a step that is over. I put the call just before IsFirmwareUpgradeStatusVisible is cleared. Stopping has to be harmless when no timer exists, since most runs probably reach Exit with the gun already connected. Starting also stops any earlier timer first, so entering the same instance again begins with a fresh clock and the prompt not yet logged. The summary at the top of the file describes the wait and what Exit does, so it has to mention both parts.

A test should drive ProgrammingComplete with IsConnected false and a short delay, and check that the waiting text comes first, the prompt comes later, and _nextState is not set in the meantime. Raising Connected twice within two seconds should then give the confirmation text and exactly one state change. Two more cases are worth pinning: with IsConnected true no waiting text ever appears, and after Exit the status text no longer changes. The new texts are plain English; if the application is translated, they will need resource entries, which belong outside this class.

@@ -4,8 +4,9 @@
  * attaches connect, disconnect and status handlers, waits five seconds and awaits the firmware
  * upgrade; progress then arrives as status events. On ProgrammingComplete the status handler
  * detaches itself. It moves on at once if the gun is connected, or otherwise waits for the next
- * connection first. Exit detaches every handler so none of them acts after the state has been
- * left, and test mode only waits five seconds and moves on.
+ * connection first, showing how long that takes and asking the user to reconnect the gun once the
+ * wait gets long. Exit stops that display and detaches every handler so none of them acts after
+ * the state has been left, and test mode only waits five seconds and moves on.
  */
 using Quadavex.LiveArc.DevicesAPI;
 using Quadavex.LiveArc.Shared.Devices;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using log4net;
 using System.Windows;
+using System.Windows.Threading;
 using System;
 
 namespace Quadavex.LiveArc.Update.States
@@ -40,15 +42,37 @@
         /// manager.
         /// </summary>
         private bool _disconnectCommunicationManagerOnExit = false;
+        private static readonly TimeSpan DefaultReconnectReminderDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the gun may stay away after programming before the user is asked to reconnect
+        /// it.
+        /// </summary>
+        private readonly TimeSpan _reconnectReminderDelay;
+        /// <summary>
+        /// Refreshes the status text while waiting for the gun; null when no wait is running.
+        /// </summary>
+        private DispatcherTimer _reconnectTimer;
+        private Stopwatch _reconnectWait;
+        private bool _reconnectReminderShown;
 
         #endregion
 
         #region constructor
 
         public UpgradeSmartGunToLatestVersionState(State<MainWindowViewModel> nextState, bool disconnectCommunicationManagerOnExit)
+            : this(nextState, disconnectCommunicationManagerOnExit, DefaultReconnectReminderDelay)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how long to wait for the programmed gun before asking the user to
+        /// reconnect it. The wait itself goes on until the gun is back.
+        /// </summary>
+        public UpgradeSmartGunToLatestVersionState(State<MainWindowViewModel> nextState, bool disconnectCommunicationManagerOnExit, TimeSpan reconnectReminderDelay)
         {
             _nextState = nextState;
             _disconnectCommunicationManagerOnExit = disconnectCommunicationManagerOnExit;
+            _reconnectReminderDelay = reconnectReminderDelay;
         }
 
         #endregion
@@ -95,6 +119,8 @@
             // Removes the post-update wait handler too, so a later reconnection cannot set
             // _nextState after this state is gone.
             Devices.CommunicationManager.SmartGunManager.Connected   -= SmartGunManager_ConnectedAfterUpdate;
+            // Does nothing when the gun was already connected and no wait was started.
+            StopReconnectWait();
             _stateManager.IsFirmwareUpgradeStatusVisible = false;
         }
 
@@ -181,14 +207,17 @@
                     // not shown or logged by this state.
                     _activeFirmwareManager.UpgradeStatus -= _activeFirmwareManager_UpgradeStatus;
 
-                    // If the gun has already reconnected, advance now; otherwise wait for its next
-                    // Connected event.
+                    // If the gun has already reconnected, advance now; otherwise show the wait and
+                    // advance on its next Connected event.
                     if (Devices.CommunicationManager.SmartGunManager.IsConnected)
                     {
                         _stateManager.StateMachine.SetState(_nextState);
                     }
                     else
                     {
+                        // Started before subscribing, so the Connected handler always finds a
+                        // running wait to stop.
+                        StartReconnectWait();
                         Devices.CommunicationManager.SmartGunManager.Connected += SmartGunManager_ConnectedAfterUpdate;
                     }
                 }
@@ -211,8 +240,67 @@
 
         }
 
+        /// <summary>
+        /// Starts refreshing the status text once a second. Called on the UI thread, which is where
+        /// the timer then ticks.
+        /// </summary>
+        private void StartReconnectWait()
+        {
+            StopReconnectWait();
+
+            _log.Debug("Waiting for the gun to reconnect.");
+            _reconnectReminderShown = false;
+            _reconnectWait = Stopwatch.StartNew();
+            _reconnectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _reconnectTimer.Tick += ReconnectTimer_Tick;
+            _reconnectTimer.Start();
+        }
+
+        private void StopReconnectWait()
+        {
+            if (_reconnectTimer == null)
+            {
+                return;
+            }
+
+            _reconnectTimer.Stop();
+            _reconnectTimer.Tick -= ReconnectTimer_Tick;
+            _reconnectTimer = null;
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan waited = _reconnectWait.Elapsed;
+            int seconds = (int)waited.TotalSeconds;
+
+            if (waited < _reconnectReminderDelay)
+            {
+                _stateManager.FirmwareUpgradeStatus = string.Format("Waiting for the gun to reconnect... {0} s", seconds);
+                return;
+            }
+
+            // The text is refreshed on every tick, but the log gets a single entry.
+            if (!_reconnectReminderShown)
+            {
+                _reconnectReminderShown = true;
+                _log.Debug("Gun has not reconnected, asking the user to reconnect it.");
+            }
+
+            _stateManager.FirmwareUpgradeStatus = string.Format("The gun has not reconnected after {0} s. Please disconnect it and connect it again.", seconds);
+        }
+
         private async void SmartGunManager_ConnectedAfterUpdate()
         {
+            // The first reconnection is enough; another one during the delay below must not set
+            // _nextState a second time.
+            Devices.CommunicationManager.SmartGunManager.Connected -= SmartGunManager_ConnectedAfterUpdate;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                StopReconnectWait();
+                _stateManager.FirmwareUpgradeStatus = "Gun reconnected.";
+            });
+
             // Setting _nextState here replaces the immediate transition that ProgrammingComplete
             // makes when the gun is already connected.
             await Task.Delay(2000);
